An account configuration class that was never registered for compile-time JSON metadata is only discovered when something tries to read or write it. Let code in the assembly ask up front whether a given configuration type can be serialized, without changing how accounts are stored.

AccountJsonSourceGenerationContext only has metadata for the types registered on it, and the header comment says that a new account configuration class must get its own attribute before it can go through this context. Nothing helps anyone notice when that step is forgotten. The context is private inside DesktopAccountManager, so code elsewhere cannot put the question to it directly. The omission probably surfaces as an exception from the serializer, at the moment an account is saved or loaded.

I add an internal static method, HasConfigurationMetadata, to DesktopAccountManager, next to the context. It asks the generated context through its Default instance and GetTypeInfo, which returns null for a type it has no metadata for. The alternative is a separate collection of supported types, but that would be a second list to maintain beside the attributes and could drift from them. Making the context itself public would expose far more than a yes or no answer. I know that the export serializer builds its converter from DesktopAccountManager.SerializerContext; that member and the registered types are left alone, so the JSON itself does not change.

Metadata alone is not quite the right test. The context also registers types such as Schedule.Task.UnsupportedFields, which are probably not account configurations, and the generator covers member types too. So I first require that the type is assignable to IAccountConfiguration. Today the first question can already be asked from outside the class, but the second cannot be put to the private context directly. With the method, typeof(string) gives false at the first condition, whatever metadata exists for it. A new class that implements IAccountConfiguration but has no attribute passes the first condition, gets null from GetTypeInfo, and also gives false; once its attribute is added it gives true. The lookup is by exact type, so a subclass of a registered configuration still needs its own entry. A null type gives false because IsAssignableFrom returns false for null.

The method needs Type, hence the System import, and the header comment should point to the check where it describes the registration rule. A test should pin down true for a registered configuration, false for an unregistered implementation, and false for Schedule.Task.UnsupportedFields. The most useful test would walk all concrete IAccountConfiguration classes in the assembly and expect true for each, though I still have to check whether some of them are deliberately kept out of this context.

@@ -6,8 +6,10 @@
  * context only has metadata for the types in the list, so a new account configuration class must
  * get its own attribute here before it can be serialized through this context. The context is
  * nested privately inside DesktopAccountManager and also implements IAccountJsonSerializerContext
- * and IJsonTypeInfoResolver.
+ * and IJsonTypeInfoResolver. Because it is private, HasConfigurationMetadata answers for the rest
+ * of the assembly whether an account configuration class has been registered here.
  */
+using System;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 using RenriVel.Contact;
@@ -60,5 +62,16 @@
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext, IJsonTypeInfoResolver
     {
     }
+
+    /// <summary>
+    /// Tells whether the given account configuration type can be serialized through the generated
+    /// context. The lookup is by exact type, so a class derived from a registered configuration
+    /// needs its own attribute. Types that are not account configurations give false, even when
+    /// the context has metadata for them.
+    /// </summary>
+    internal static bool HasConfigurationMetadata(Type configurationType) {
+      return typeof(IAccountConfiguration).IsAssignableFrom(configurationType)
+        && AccountJsonSourceGenerationContext.Default.GetTypeInfo(configurationType) != null;
+    }
   }
 }
